When the delivery list contains a wine or product whose record cannot be found, or one that belongs to no stand, nothing is recorded outside the grid. Leave a diagnostic warning identifying the item and the searched period, so bad data can be traced afterwards. The grid must not change.

When a wine lookup gives nothing, the list only gets a placeholder name such as "??? IdVin = 42", and the entry goes straight into lDictVins. On the product side, Stand is set only if the ID plus 100000 is in one of the PO2024 lists; otherwise it is never assigned and the entry is added anyway. In both cases the only evidence is a strange or blank cell, which disappears when the form closes. Whoever maintains the catalogue or the stand lists has nothing to work from.

I want the warning at the point where an entry is first added to its dictionary. By then the name and stand are settled, and lLigne.ProduitID is at hand. That branch runs once per product, so ten sale lines for the same wine give one warning per refresh, not ten. GestionErreur.Erreur would be the wrong channel: it is what the form uses to tell the user about invalid input, and a missing stand should not interrupt someone reading the list. The standard Trace class records the problem without getting in the way. I include the two selected dates because an ID with no record is best investigated through the sales of that period.

Take wine 42 with no record, searched from 9 to 12 November 2024. Today it yields only the placeholder row; afterwards it yields the same row plus a warning that wine 42 is not found, with both dates. Product 7, which exists while 100007 is in no stand list, keeps its empty Stand and now gives a warning with its ID and name. An item with a record and a stand stays silent. If the record is missing, only that warning is written, even when the stand is missing too, since the record has to be fixed first.

A test can attach a trace listener, open the form over a known period and check for one warning per faulty item and none for a healthy one. The tests that read ProduitALivrer rows from the grid should be unaffected, because no property is modified. It still has to be checked that release builds define TRACE and that a listener is configured where the output is wanted.

@@ -121,6 +121,17 @@
                         lProduitALivrer.NomProduit = "??? IdVin = " + lLigne.ProduitID.ToString();
                     }
                     lProduitALivrer.Quantite = lLigne.QteALivrer.Value;
+                    // Une seule trace par vin : fiche introuvable, sinon stand manquant
+                    if (lVin == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Produits à livrer : vin {0} introuvable (ventes du {1:d} au {2:d}).",
+                            lLigne.ProduitID, dateDebut.SelectedDate, dateFin.SelectedDate);
+                    }
+                    else if (string.IsNullOrEmpty(lProduitALivrer.Stand))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Produits à livrer : aucun stand pour le vin {0} - {1} (ventes du {2:d} au {3:d}).",
+                            lLigne.ProduitID, lProduitALivrer.NomProduit, dateDebut.SelectedDate, dateFin.SelectedDate);
+                    }
                     lDictVins.Add(lLigne.ProduitID, lProduitALivrer);
                 }
                 else
@@ -163,6 +174,17 @@
                     if (PO2024.Stand11.Contains(lProduitALivrer.ID + 100000)) lProduitALivrer.Stand = PO2024.NomStand11;
                     if (PO2024.Stand12.Contains(lProduitALivrer.ID + 100000)) lProduitALivrer.Stand = PO2024.NomStand12;
                     lProduitALivrer.Quantite = lLigne.QteALivrer.Value;
+                    // Une seule trace par produit : fiche introuvable, sinon stand manquant
+                    if (lProduit == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Produits à livrer : produit {0} introuvable (ventes du {1:d} au {2:d}).",
+                            lLigne.ProduitID, dateDebut.SelectedDate, dateFin.SelectedDate);
+                    }
+                    else if (string.IsNullOrEmpty(lProduitALivrer.Stand))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Produits à livrer : aucun stand pour le produit {0} - {1} (ventes du {2:d} au {3:d}).",
+                            lLigne.ProduitID, lProduitALivrer.NomProduit, dateDebut.SelectedDate, dateFin.SelectedDate);
+                    }
                     lDictProduits.Add(lLigne.ProduitID, lProduitALivrer);
                 }
                 else
